When a solution fails the company-name check, the warning always reads as if the company name were missing entirely. That is misleading in two common situations: the solution name already starts with the right company name but in different letter case, and the configured name has stray spaces around it (for example `Alpha; Beta`). Whitespace in the configured names is also invisible in the list the message prints.

The warning should make each configured name's exact extent visible. When one of these situations explains the mismatch, the warning should say so. Which solutions are flagged must not change.

Today `Visit` checks each entry from `GetAllowedCompanyNames` with `solution.Name.StartsWith(allowedCompanyName)`. When nothing matches, it formats the rule's template with the solution name and `string.Join(", ", allowedCompanyNames)`, then notifies. The template asks the user to "Add company name to the name of solution '{0}'" and lists the allowed names. That wording fits a solution that really lacks a prefix. It is wrong advice in the two cases the file's own comments already point out.

The first case is letter case. The loop comment notes that the comparison is case-sensitive, so `alpha.App` does not match `Alpha`. The user is then told to add a company name that is visibly already there. The second case is whitespace. The split comment notes that entries are used as written, so a space after a semicolon becomes part of the prefix. With the setting `Alpha; Beta` and a solution `Beta.App`, nothing matches because the second entry is ` Beta`. The message lists `Alpha,  Beta`, and the extra space is easy to miss. The user has no clue that the configuration, not the solution, is at fault.

I don't want to change which solutions are flagged. Trimming entries or comparing without regard to case would quietly relax the rule. That is a policy decision, not a message fix. So the matching loop stays exactly as it is, and the only thing that changes is the text once a solution has already failed.

The list of names gets quoted: each entry is wrapped in single quotes and then joined with ", ". A setting of `Alpha;Beta` now prints `'Alpha', 'Beta'` instead of `Alpha, Beta`. Then ` Beta` prints as `' Beta'` and an entry of only spaces prints as `' '`, so their extent is visible. This is a text change that every user of the rule will notice, and the comment above the format call has to be updated to match.

After the template text, I append a hint sentence when one applies. A small helper walks the configured names and collects explanations. If an entry is blank after trimming, it notes that the setting holds an entry made only of spaces. If the solution name starts with the entry when compared with `StringComparison.OrdinalIgnoreCase`, it shows the solution's actual prefix and the expected spelling. If the entry differs from its trimmed form and the solution name starts with the trimmed form, it points at the surrounding spaces in `AllowedCompanyNames`. Hints are de-duplicated and joined with a space. The helper returns null when there are none, and then the message is exactly the formatted template as before, apart from the quoting.

I use ordinal ignore-case for the case check rather than the current culture for a specific reason. I cut the displayed prefix with `Substring(0, companyName.Length)`. That is only safe when the match covers exactly that many characters, which ordinal comparison guarantees and culture-aware comparison does not. The whitespace check reuses the same plain `StartsWith(string)` the loop uses, so "it would match" really means the existing loop would accept it.

There are a few edge cases. Empty entries cannot occur, because `RemoveEmptyEntries` already drops them and an empty config returns early. An entry made only of spaces can't sensibly be trimmed into a prefix, since an empty string would match anything. It is therefore reported on its own and skipped for the other checks. Several blank entries would produce the same sentence repeatedly, hence the de-duplication. A null solution name would still fail in the loop as it does today; I'm leaving that alone. The template has no closing period, so I join the template text and the hint with ". " to keep the sentences apart. I also extend the header comment and the class summary so they describe the quoted list and the hint.

Here are two examples, first with solution `alpha.App` and setting `Alpha;Beta`. Today the message is "Add company name to the name of solution 'alpha.App'. Allowed company names are: Alpha, Beta". Afterwards it reads "Add company name to the name of solution 'alpha.App'. Allowed company names are: 'Alpha', 'Beta'. The solution name starts with 'alpha', but the company name must be written as 'Alpha'." The second example is solution `Beta.App` with setting `Alpha; Beta`. Today it ends in "Alpha,  Beta". Afterwards it ends in "'Alpha', ' Beta'. The configured company name ' Beta' has leading or trailing spaces in the setting 'AllowedCompanyNames'; without them it would match 'Beta.App'." A solution `Gamma.App` with `Alpha;Beta` gets no hint, only the quoted list.

Tests should cover several things. A case-only mismatch yields the casing hint with the solution's real prefix. A padded entry that would otherwise match yields the whitespace hint. A blank entry yields its hint exactly once, even when it appears several times. An unrelated name yields only the quoted list. A matching name still produces no notification. Tests should also confirm that a case-only mismatch is still reported, so the rule's strictness stays the same.

@@ -1,8 +1,9 @@
 /*
  * Warns when a solution's name begins with none of the company names configured for this rule.
  * Visit gets the list through GetAllowedCompanyNames and tests the solution name against each
- * entry. When nothing matches, it builds the message from the solution name and the names joined
- * by commas, then notifies against the solution.
+ * entry. When nothing matches, it builds the message from the solution name and the quoted names
+ * joined by commas, adds a hint when the name only differs in letter case or the configured entry
+ * carries surrounding spaces, then notifies against the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Checks whether the name of the solution starts
     /// with one of the allowed company names.
+    /// The warning explains when the mismatch comes from letter case
+    /// or from spaces around a configured company name.
     /// </summary>
     [RuleMetadata(typeof(NamingGroup), CheckId = "SPC080103"
         , DisplayName = "Solution name should start with company name"
@@ -58,8 +61,13 @@
             if (!allowedCompanyNameFound)
             {
                 // For a solution 'Gamma.App' with the setting 'Alpha;Beta', the second argument
-                // becomes 'Alpha, Beta'.
-                var message = string.Format(this.MessageTemplate(), solution.Name, string.Join(", ", allowedCompanyNames));
+                // becomes "'Alpha', 'Beta'". Quoting keeps spaces inside a configured name visible.
+                var message = string.Format(this.MessageTemplate(), solution.Name, FormatCompanyNameList(allowedCompanyNames));
+                var hint = GetMismatchHint(solution.Name, allowedCompanyNames);
+                if (hint != null)
+                {
+                    message = message + ". " + hint;
+                }
                 base.Notify(solution, message, notifications, solution.GetSuppressMessageInfo());
             }
         }
@@ -81,6 +89,41 @@
             return new string[0];
         }
 
+        // Quotes every configured name so that spaces around an entry, or an entry made only of
+        // spaces, can be seen in the message.
+        private static string FormatCompanyNameList(IEnumerable<string> companyNames)
+        {
+            return string.Join(", ", companyNames.Select(name => "'" + name + "'").ToArray());
+        }
+
+        // Explains the likely reasons why no configured name matched: a difference in letter case
+        // only, or spaces around a configured entry. Returns null when no reason is found, so the
+        // message stays as the template gives it. Which solutions are flagged does not change.
+        private static string GetMismatchHint(string solutionName, IEnumerable<string> companyNames)
+        {
+            var hints = new List<string>();
+            foreach (var companyName in companyNames)
+            {
+                var trimmedName = companyName.Trim();
+                if (trimmedName.Length == 0)
+                {
+                    hints.Add("The setting 'AllowedCompanyNames' contains an entry made only of spaces, which is not a company name.");
+                    continue;
+                }
+
+                // Ordinal comparison guarantees the matched prefix has the length of the entry.
+                if (solutionName.StartsWith(companyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hints.Add(string.Format("The solution name starts with '{0}', but the company name must be written as '{1}'.", solutionName.Substring(0, companyName.Length), companyName));
+                }
+                else if (trimmedName != companyName && solutionName.StartsWith(trimmedName))
+                {
+                    hints.Add(string.Format("The configured company name '{0}' has leading or trailing spaces in the setting 'AllowedCompanyNames'; without them it would match '{1}'.", companyName, solutionName));
+                }
+            }
+            return hints.Count == 0 ? null : string.Join(" ", hints.Distinct().ToArray());
+        }
+
         #endregion
     }
 }
